The schema marks check only ever looks at questions 1 to 9. If the table carries a tenth or later question, excess marks there are never reported, and the screen still shows a clean result. If it has fewer than nine questions, the query names columns that do not exist and the form cannot load. The check should cover exactly the questions the table actually has. It should also show how many over-maximum scripts fall under each question, so the marker knows where to look. Finally, it should be possible to run the check again after corrections without reopening the form.

Today the Load handler builds its filter with a for loop that runs n1 from 1 to 9. For each question it appends a comparison that casts qN and qNmax to DECIMAL(10,2). It then runs one SELECT * FROM tbl_schema_marks_chk with that filter, ordered by totalmarksid, and shows the row count in lblStatus. The comment above the loop admits the weakness: a question column beyond q9 needs the loop bound raised. The number of questions is hard-wired into code, while the table's own columns decide it in practice.

That causes two failures. Suppose a schema has q1 to q12 with matching maxima, and one script has q11 = 12 against q11max = 10. The present query never mentions q11, so that script is absent from the grid and the status line counts it out. Now suppose a schema stops at q6. The generated filter still names q7 to q9, so the database rejects the whole statement. GetDataTable probably surfaces that as an error, and no list appears at all. Neither is acceptable for a screen whose only job is to catch marks above the maximum.

I want the question list to come from the table itself. The cheapest way that fits what the form already uses is to ask dal.GetDataTable for SELECT * with WHERE 1=0. That returns an empty table whose Columns collection describes the real schema, and it needs no new data-access call. From those columns I take every name of the form q followed by a number, where the text after the q parses as an int and rebuilds to the same name. That check rejects things like q01 or q1max. I keep only those n for which a qNmax column also exists. DataColumnCollection.Contains matches names without regard to case, so a Q3MAX header still pairs with q3. The numbers are sorted so the per-question summary reads in order. I put this in its own small method so the check stays readable.

An alternative the code suggests is simply raising the loop bound to some larger number. That only moves the cliff: any bound above the real column count breaks the query the same way the q6 case does. Reading the columns is the only approach that fixes both directions.

The filter text keeps exactly the same comparison shape as today. The casts stay DECIMAL(10,2), joined by OR with no leading OR, and the result is still ordered by totalmarksid. For a table with q1 to q9 and their maxima, the main query is therefore character for character what it is now. Since I now join by checking whether strWhere is still empty, not whether n1 equals 1, the first comparison never gets an OR even if question 1 has no maximum column.

If no pair is found at all, the WHERE clause would be empty and the SQL invalid. In that case I clear the grid and say plainly in lblStatus that no question columns with a matching maximum were found. That is more honest than throwing or showing zero scripts.

The per-question breakdown answers a real need. The status line deliberately counts each script once, even when several of its questions are over, so it cannot tell the marker whether the trouble is concentrated in one question. I build a second, single aggregate query alongside the filter. It holds one SUM(CASE WHEN comparison THEN 1 ELSE 0 END) per question, aliased qN, and it reuses exactly the same comparison string, so the two queries cannot disagree about what counts as excess. I run it only when the main query returned rows; otherwise every count is zero and the query would be wasted. SUM over no rows gives NULL, so each value is checked against DBNull before Convert.ToInt32. Only questions with a nonzero count are listed, as text like "Q2: 2, Q5: 1", in a new label under the status line.

Take an example: script A has q2 = 11 over q2max = 10 and q5 = 6 over q5max = 5, and script B has q2 = 12 over q2max = 10. Under the present lines the grid shows both rows and lblStatus reads "2 scripts have marks above the maximum", with nothing more. Under the new lines the grid and status are identical, and the breakdown reads "Q2: 2, Q5: 1". The breakdown totals 3 while the status says 2. That is intended, and a comment says so, because script A appears under two questions.

For rerunning, a Refresh button calls the same routine as Load. The Load handler shrinks to a single call, and both handlers share one method holding the logic. The doc comment moves to that method, and the loop comment is rewritten, since "nine comparisons" and the remark about raising the loop bound would become false. The constructor and the form's name stay untouched, so the main menu's plain new frmSchemaMarksVerification() keeps working. The status text for the normal case stays word for word.

The designer part must make room without disturbing much. lblStatus narrows from 755 to 656 wide so the button fits at its right, at 680,56 with size 87 by 24. The breakdown label takes the strip at y 90 across the full 755 width. dgView moves down to y 120 and loses 30 pixels of height, from 372 to 342, so its bottom edge stays at 462 as before and the client size is unchanged. The new controls are declared as fields, created beside the others, given tab indices after the existing ones, and added to Controls. List<int> needs System.Collections.Generic, so that import goes in too.

A test should pin down a few cases against a small table. With q1 to q9 the main SQL must match today's text. A schema with q10 must include q10 in the filter, and a schema ending at q6 must produce a valid query. A column without a maximum must be skipped, and a table with no pairs must give the explicit message. The breakdown should show per-question counts that can exceed the script count when one script fails several questions.

@@ -4,6 +4,7 @@
  * a single query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -13,6 +14,8 @@
     {
         private Label lblCompleted;
         private Label lblStatus;
+        private Label lblBreakdown;
+        private Button btnRefresh;
         private DataGridView dgView;
         Database dal = new Database();
 
@@ -20,23 +23,79 @@
         {
             InitializeComponent();
         }
+        private void frmSchemaMarksVerification_Load(object sender, EventArgs e)
+        {
+            LoadExcessMarks();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            LoadExcessMarks();
+        }
+
+        /// <summary>
+        /// Finds, in ascending order, the question numbers n for which tbl_schema_marks_chk has
+        /// both a qn and a qnmax column, by reading the columns of an empty result.
+        /// </summary>
+        private List<int> GetQuestionNumbers()
+        {
+            List<int> lstQuestions = new List<int>();
+            DataTable dtSchema = dal.GetDataTable("SELECT * FROM tbl_schema_marks_chk WHERE 1=0");
+            foreach (DataColumn col in dtSchema.Columns)
+            {
+                string strName = col.ColumnName.ToLower();
+                int n1;
+                if (strName.StartsWith("q") && int.TryParse(strName.Substring(1), out n1)
+                    && strName == "q" + n1.ToString() && dtSchema.Columns.Contains("q" + n1.ToString() + "max"))
+                    lstQuestions.Add(n1);
+            }
+            lstQuestions.Sort();
+            return lstQuestions;
+        }
+
         /// <summary>
         /// Lists the scripts of tbl_schema_marks_chk in which a question's marks exceed that
-        /// question's maximum, compared as numbers.
-        /// </summary>
-        private void frmSchemaMarksVerification_Load(object sender, EventArgs e)
-        {
+        /// question's maximum, compared as numbers, with the number of such scripts per question.
+        /// </summary>
+        private void LoadExcessMarks()
+        {
+            List<int> lstQuestions = GetQuestionNumbers();
+            if (lstQuestions.Count == 0)
+            {
+                dgView.DataSource = null;
+                lblStatus.Text = "No question columns with a matching maximum were found";
+                lblBreakdown.Text = "";
+                return;
+            }
             string strWhere = "";
-            // Builds nine comparisons joined by OR, such as CAST(q1 AS DECIMAL(10,2))>CAST(q1max
-            // AS DECIMAL(10,2)) OR CAST(q2 ..., with no leading OR on the first. Casting avoids
-            // text order, where "9" sorts above "10". A question column beyond q9 needs the loop
-            // bound raised.
-            for (int n1 = 1; n1 <= 9; n1++)
-                strWhere += (n1 == 1 ? "" : " OR ") + "CAST(q" + n1.ToString() + " AS DECIMAL(10,2))>CAST(q" + n1.ToString() + "max AS DECIMAL(10,2))";
+            string strCounts = "";
+            // Builds one comparison per question found, such as CAST(q1 AS DECIMAL(10,2))>CAST(q1max
+            // AS DECIMAL(10,2)), joined by OR with no leading OR on the first. Casting avoids
+            // text order, where "9" sorts above "10".
+            foreach (int n1 in lstQuestions)
+            {
+                string strTest = "CAST(q" + n1.ToString() + " AS DECIMAL(10,2))>CAST(q" + n1.ToString() + "max AS DECIMAL(10,2))";
+                strWhere += (strWhere == "" ? "" : " OR ") + strTest;
+                strCounts += (strCounts == "" ? "" : ", ") + "SUM(CASE WHEN " + strTest + " THEN 1 ELSE 0 END) AS q" + n1.ToString();
+            }
             DataTable dt1 = dal.GetDataTable("SELECT * FROM tbl_schema_marks_chk WHERE " + strWhere + " ORDER BY totalmarksid");
             dgView.DataSource = dt1;
             // Each row is one script, so a script with several excess questions is counted once.
             lblStatus.Text = dt1.Rows.Count.ToString() + " scripts have marks above the maximum";
+            // Per question counts; a script with several excess questions appears under each.
+            string strBreakdown = "";
+            if (dt1.Rows.Count > 0)
+            {
+                DataTable dtCounts = dal.GetDataTable("SELECT " + strCounts + " FROM tbl_schema_marks_chk");
+                foreach (int n1 in lstQuestions)
+                {
+                    object objCount = dtCounts.Rows[0]["q" + n1.ToString()];
+                    int nCount = objCount == DBNull.Value ? 0 : Convert.ToInt32(objCount);
+                    if (nCount > 0)
+                        strBreakdown += (strBreakdown == "" ? "" : ", ") + "Q" + n1.ToString() + ": " + nCount.ToString();
+                }
+            }
+            lblBreakdown.Text = strBreakdown;
         }
 
         #region Windows Form Designer generated code
@@ -68,6 +127,8 @@
             this.dgView = new System.Windows.Forms.DataGridView();
             this.lblStatus = new System.Windows.Forms.Label();
             this.lblCompleted = new System.Windows.Forms.Label();
+            this.lblBreakdown = new System.Windows.Forms.Label();
+            this.btnRefresh = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -77,18 +138,18 @@
             this.dgView.AllowUserToDeleteRows = false;
             this.dgView.BackgroundColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
             this.dgView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dgView.Location = new System.Drawing.Point(12, 90);
+            this.dgView.Location = new System.Drawing.Point(12, 120);
             this.dgView.Name = "dgView";
             this.dgView.ReadOnly = true;
             this.dgView.RowHeadersVisible = false;
-            this.dgView.Size = new System.Drawing.Size(755, 372);
+            this.dgView.Size = new System.Drawing.Size(755, 342);
             this.dgView.TabIndex = 63;
             // 
             // lblStatus
             // 
             this.lblStatus.Location = new System.Drawing.Point(12, 56);
             this.lblStatus.Name = "lblStatus";
-            this.lblStatus.Size = new System.Drawing.Size(755, 24);
+            this.lblStatus.Size = new System.Drawing.Size(656, 24);
             this.lblStatus.TabIndex = 62;
             this.lblStatus.Text = ".";
             this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -104,6 +165,24 @@
             this.lblCompleted.Text = "Check the Schema Marks";
             this.lblCompleted.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblBreakdown
+            // 
+            this.lblBreakdown.Location = new System.Drawing.Point(12, 90);
+            this.lblBreakdown.Name = "lblBreakdown";
+            this.lblBreakdown.Size = new System.Drawing.Size(755, 24);
+            this.lblBreakdown.TabIndex = 64;
+            this.lblBreakdown.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(680, 56);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(87, 24);
+            this.btnRefresh.TabIndex = 65;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // frmSchemaMarksVerification
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -112,6 +191,8 @@
             this.ClientSize = new System.Drawing.Size(781, 474);
             this.Controls.Add(this.lblCompleted);
             this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.lblBreakdown);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.dgView);
             this.Name = "frmSchemaMarksVerification";
             this.Text = "Check the Schema Marks";
